The constant-argument proof can only be asked about one call site whose address the caller already knows. An analysis that wants to know whether a method body always passes the same literal for a parameter of a given target cannot ask that. Support this question, answering no whenever any transfer to the target is unproven. Existing single-call checks must behave as before.

Today Matches takes a callAddress, resolves the managed parameter to its native argument register, and hands both to the overload that works on a raw target pointer and an Iced register. The answer therefore concerns exactly one call. NativeAggregateLaneConstantRecovery uses it that way, passing call.Address. A caller that needs a statement about the whole body has to collect the addresses itself, and a call it overlooks would silently weaken the conclusion. The body is already a list of decoded instructions, so the proof can find the calls on its own.

I add MatchesEveryCall beside Matches and move the register lookup into a private helper that both use, so the shift of one slot for instance methods stays in one place. I could loop over the existing managed Matches instead, but that would resolve the calling convention again for each call although the target and parameter never change. The signature of Matches stays as it is, and it still returns false when the slot does not resolve to a register.

The walk selects rows whose NearBranchTarget equals the target's UnderlyingPointer. A row that reaches the target by a jump may be a tail call, which also passes arguments, so skipping it would overstate the result; I answer false there. A body with no direct call also gives false, because otherwise an empty search would look like a proof. A target pointer of zero needs its own refusal, since NearBranchTarget is zero for rows that are not near branches. Indirect calls carry no direct target and stay outside the question, which the comment has to say. An out-of-range parameter is still not guarded against, as in the present lookup.

Take a target at 0x5000 with direct calls at 0x1010 and 0x1040, and the literal 3. Today a query with 0x1010 says nothing about 0x1040. With the new method the result is true only if both calls match 3, and false if the second one does not. If the body also holds a jmp to 0x5000, the result is false even when both calls match. A test should pin down these three cases, the body without any call to the target, and an instance target where parameter 1 resolves to slot 2.

@@ -2,7 +2,8 @@
  * Returns the disassembled x86 body of a managed method only when the instructions the analyser
  * iterates for it agree with a fresh disassembly of the bytes its unwind range covers, and yields
  * null otherwise. Matches maps a managed parameter to its native argument register so that a call
- * site can be checked against a literal.
+ * site can be checked against a literal, and MatchesEveryCall asks the same of every direct call to
+ * the target in the body.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
     }
     internal static Instruction[]? MatchReadBody(IReadOnlyList<Instruction> body, IReadOnlyList<Instruction> owned) => X86JoinedLaneStoreRecovery.MatchesOwnedBody(body, owned, out _) ? body.ToArray() : null;
     internal static bool Matches(IReadOnlyList<Instruction> body, ulong callAddress, MethodAnalysisContext target, int parameter, ulong literal) {
+        return TryResolveArgumentRegister(target, parameter, out var register) && Matches(body, callAddress, target.UnderlyingPointer, register, literal);
+    }
+    // True only when the body calls the target directly at least once and every such call passes the
+    // literal. Indirect calls have no direct target and are not considered.
+    internal static bool MatchesEveryCall(IReadOnlyList<Instruction> body, MethodAnalysisContext target, int parameter, ulong literal) {
+        var pointer = target.UnderlyingPointer;
+        // NearBranchTarget is 0 for rows that are not near branches, so 0 cannot identify a target.
+        if(pointer == 0 || !TryResolveArgumentRegister(target, parameter, out var register)) return false;
+        var found = false;
+        foreach(var row in body) {
+            if(row.NearBranchTarget != pointer) continue;
+            // A jump to the target may be a tail call, whose argument is not proven here.
+            if(!row.IsCallNear || !Matches(body, row.IP, pointer, register, literal)) return false;
+            found = true;
+        }
+        return found;
+    }
+    private static bool TryResolveArgumentRegister(MethodAnalysisContext target, int parameter, out global::Iced.Intel.Register register) {
+        register = default;
         var registers = X64CallingConventionResolver.ResolveForManaged(target);
         // Instance methods use slot 0 for this, so parameter 1 of an instance method resolves to
         // slot 2.
         int managedIndex = parameter + (target.IsStatic ? 0 : 1);
-        return registers[managedIndex] is ISIL.Register r && Matches(body, callAddress, target.UnderlyingPointer, Enum.Parse<global::Iced.Intel.Register>(r.Name, true), literal);
+        if(registers[managedIndex] is not ISIL.Register r) return false;
+        register = Enum.Parse<global::Iced.Intel.Register>(r.Name, true);
+        return true;
     }
     private static bool Wide(Instruction row) => row.Mnemonic is Mnemonic.Movaps or Mnemonic.Movdqa or Mnemonic.Movdqu or Mnemonic.Movups;
     private static bool Writes(OpAccess access) => access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
